Migrating a take to version 15 silently discards every element in data.xml that the v15 type does not declare, and then overwrites the file, so the content is gone without anyone knowing. Code that sets up the migration should be able to learn which elements, with their content, are about to be lost for which take folder, in time to save them or stop. Default behaviour stays unchanged.

The migration deserializes data.xml with an XmlSerializer for the v15 Take type, sets ExporterVersion, and opens an XmlTextWriter on the same path. An element the type does not know is simply skipped by the serializer, because nothing subscribes to its UnknownElement event. The header comment admits that such elements are not carried over, but at run time there is no trace of it, and once the writer recreates the file the content is gone from it.

I want an optional hook on the migration, an init-only property holding a delegate that receives the take folder and the dropped XmlElement. The factory constructs this class with no arguments, and a property leaves that call compiling and behaving as today. Passing the folder matters because one instance can migrate many takes. Passing the element rather than just its name lets the receiver archive the content through OuterXml. Always refusing a file with unknown elements would be the wrong default: a version 14 take probably contains elements that v15 dropped on purpose.

Timing is the part to get right. Calling the hook straight from the serializer event would report elements as dropped even when the XML turns out to be malformed further down and the migration fails. So I collect the elements during deserialization and report them afterwards, before ExporterVersion is set and before the writer is constructed. If the hook throws, the exception leaves Migrate and data.xml is still exactly what it was, which gives a caller a way to stop. The event is subscribed only when a hook is set, on the serializer that Migrate has just created, so nothing accumulates between calls.

Take a data.xml with `<OldField>7</OldField>` directly under the root, and suppose the v15 type does not declare OldField. Under the present lines Migrate returns normally, the rewritten file has no OldField, and the value 7 is lost unnoticed. With a hook set, it is called once with the folder and an element whose Name is OldField and whose InnerText is 7, and then the file is rewritten just as before. With no hook set, the list stays empty, the loop does nothing, and the outcome matches today's. A file whose elements are all known produces no calls either way.

An unknown element with children arrives as one element with its subtree, not as one call per descendant, since the serializer hands over the whole node. Unknown attributes are a separate event and I leave them out; the comment on the property says so. Tests should pin down four things: a dropped element reaches the hook with its content, data.xml still holds the old text while the hook runs, a throwing hook leaves the file unchanged, and malformed XML after an unknown element raises the deserialization error without any call to the hook.

@@ -2,9 +2,10 @@
  * Upgrades an exported take folder from format version 14 to 15. It reads data.xml, deserializes
  * it with the v15 Take type, sets ExporterVersion to 15 and writes the XML back, indented, over
  * the same file. Elements that the v15 type does not declare are not carried into the rewritten
- * file.
+ * file; OnElementDropped can be set to receive them before the file is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
 
     public int VersionAfterMigration { get; } = 15;
 
+    // Optional. Called with the take folder and the element, including its content, for each
+    // element in data.xml that the v15 type does not take over. An unknown element with children
+    // is passed once, as a whole. Unknown attributes are not reported.
+    // The calls are made after data.xml has been read completely and before it is rewritten, so
+    // an exception thrown here stops the migration and leaves the file as it was.
+    public Action<DirectoryInfo, XmlElement> OnElementDropped { get; init; }
+
     public bool CanMigrate(int currentTakeVersion) => currentTakeVersion == 14;
 
     public void Migrate(DirectoryInfo dirWithTakeFiles)
@@ -35,6 +43,14 @@
 
         var serializer = new XmlSerializer(typeof(Take));
 
+        var droppedElements = new List<XmlElement>();
+
+        if (OnElementDropped != null)
+        {
+            // Only collected here: the document may still turn out to be malformed further down.
+            serializer.UnknownElement += (_, e) => droppedElements.Add(e.Element);
+        }
+
         Take take;
 
         using var sr = new StringReader(dataXmlContent);
@@ -45,6 +61,12 @@
             xr.XmlResolver = null;
 
             take = (Take)serializer.Deserialize(xr);
+        }
+
+        // Has to happen before the writer below is created, because that truncates data.xml.
+        foreach (var droppedElement in droppedElements)
+        {
+            OnElementDropped(dirWithTakeFiles, droppedElement);
         }
 
         take.ExporterVersion = VersionAfterMigration;
